Every horizontal picker loops: stepping past the last option jumps to the first, and stepping back from the first jumps to the last. For ordered ranges that is disorienting. Let individual pickers stop at their ends instead, without announcing a selection when already there. Existing pickers must keep looping.

SelectNext and SelectPrev pass the current index plus or minus one to SelectOption, which corrects anything out of range by looping: a negative index becomes the last one, and an index at or past the count becomes 0. There is no condition on this, so a picker over an ordered range, say from small to large, throws the player from one extreme to the other on a single extra click. The looping is right for many pickers, so it has to become a per-picker choice that is on by default.

I put the choice in a public field beside tweenDuration, which is already a public tuning value, so it can be set in the inspector or from code. The decision itself belongs in SelectOption, because both step methods go through it and would otherwise each need their own bounds test. Simply skipping the looping branches and letting the range check reject the index is tempting, but it behaves badly when the list has shrunk below the stored index: stepping could then be refused in both directions. Clamping to the nearest end recovers from that.

Clamping alone has a drawback: another step at the end would select the same option again and probably notify listeners for nothing. The portrait customization popup attaches RequestRender to onValueChanged, so that could mean a wasted render. I therefore return early when an out-of-range request clamps to the index already selected. An in-range reselection does not take that exit. With no options, the clamp yields either 0 or -1, and neither is a valid index, so nothing should be selected.

Take five options with index 4 selected. SelectNext asks for 5, which today becomes 0; with looping off it clamps to 4, matches the selection and stops quietly. If the list has shrunk to three while index 4 is still stored, the same request clamps to 2 and goes ahead. A test should pin both ends in both modes, the absence of a notification at a stop, and the shrunken list. The comments that promise looping unconditionally also need to mention the choice.

@@ -1,5 +1,5 @@
 /*
- * Base class for horizontal pickers that cycle through options with wrap-around. When scrollText
+ * Base class for horizontal pickers that step through options, wrapping by default. When scrollText
  * is on, it tweens a scroll view's content so the chosen option slides into place. It finds its
  * content transform and GridLayoutGroup by a fixed path under contentRoot, and derives each
  * option's x position from the grid's cell width and spacing. Subclasses change what counts as an
@@ -150,6 +150,10 @@
         }
         public float tweenDuration = .5f;
         /// <summary>
+        /// when true, stepping past either end continues from the other end; when false, the ends are stops
+        /// </summary>
+        public bool wrapAround = true;
+        /// <summary>
         /// reset the current selection to the central option
         /// </summary>
         public virtual void Reset()
@@ -159,14 +163,14 @@
             SelectOption(GetOptionCount() / 2);
         }
         /// <summary>
-        /// select the next option (wraps around if we reach the number of options)
+        /// select the next option (at the last one, wraps around or stops depending on wrapAround)
         /// </summary>
         public void SelectNext()
         {
             SelectOption(selectedOptionIdx + 1);
         }
         /// <summary>
-        /// select the previous option (wraps around if we go negative)
+        /// select the previous option (at the first one, wraps around or stops depending on wrapAround)
         /// </summary>
         public void SelectPrev()
         {
@@ -174,14 +178,21 @@
         }
 
         /// <summary>
-        /// tween to the given option, wrapping around if we are outside the number of options
+        /// tween to the given option; outside the number of options we wrap around or use the nearest end
         /// </summary>
         /// <param name="idx"></param>
         public void SelectOption(int idx)
         {
-            // Wrap-around: -1 becomes the last index, and anything at or past the count becomes 0.
+            // With wrapAround, -1 becomes the last index, and anything at or past the count becomes 0.
             // With no options, -1 stays -1, the range check fails and nothing happens.
-            if (idx < 0)
+            if ( ! wrapAround)
+            {
+                int nearestIdx = Mathf.Clamp(idx, 0, GetOptionCount() - 1);
+                // Already stopped at this end, so there is no new selection to announce.
+                if (nearestIdx != idx && nearestIdx == selectedOptionIdx)
+                    return;
+                idx = nearestIdx;
+            } else if (idx < 0)
             {
                 idx = GetOptionCount() - 1;
             } else if ( idx >= GetOptionCount())
